The IEC 60870-5-103 causes of transmission use the same numbers in monitor and control direction, so a bare value such as 20 can be an acknowledgement or a general command. Today the type only warns that the frame direction must decide; anyone showing a cause gets whichever name the runtime picks. Given a cause and the direction of its frame, callers should be able to get the right member name and the right English description. A value with no meaning in that direction should yield nothing, and an unknown direction should be rejected. Existing members, values and texts stay as they are.

The type's own summary states the difficulty: M_ and C_ members share numeric values, and Enum.ToString on a value returns whichever name the runtime picks. It concludes that the direction of the frame has to decide which meaning applies, but it offers nothing that takes a direction and does the deciding. Each consumer that wants to display or log a cause has to build that decision alone, or overlook it.

The cause is in how enums work. C_Cot20 = 20 and M_Cot20 are one and the same value once compiled, so a variable of type Cause holding 20 carries no trace of which member it was assigned from. No amount of care in formatting the value afterwards can recover it. The direction is a second piece of information, and it has to come from the caller, who knows which way the frame travelled.

The harm is greatest where the two meanings differ. For 20, the control side says "General Command" while the monitor side says "Positive Ack of Command". For 42, the control side is "Generic Read Command" and the monitor side is the valid data response to it. Showing one in place of the other turns a request into its answer, which is a poor thing to find in a protocol trace.

Giving the C_ members distinct numbers would remove the ambiguity, but it is out of the question: these numbers are the protocol's values, and a cast of the received byte depends on them. Splitting the type into two enums is cleaner on paper, yet it would break any code that names Cause or its members, and probably the serialized form as well, since the XmlType name is there for that purpose. So I keep the enum intact and put the lookup beside it.

The direction becomes a small enum, CauseDirection, with Monitor and Control. A boolean would work, but a call ending in true tells the reader nothing, and the summary already speaks in these two terms. Two extension methods on Cause then take it: GetMemberName for the identifier and GetDescription for the English text. Both go through one private helper, FindMember, so they cannot disagree about which member a value stands for.

For the lookup itself I rely on the naming scheme: a prefix for the direction followed by the decimal value, as in C_Cot42 = 42. FindMember builds that name and asks the type for the field, which is unambiguous because field names are unique even where values are not. The alternative is a switch per direction with the texts written out again, and that second copy would drift from the Description attributes. Reading the attribute keeps the text in one place. The price is that a future member has to follow the same naming pattern, or the lookup will not find it.

Take (Cause)20 from a control frame. At present ToString gives either M_Cot20 or C_Cot20, and code that reads the attribute through that name gets the matching text, right or wrong. With the new methods, GetMemberName(CauseDirection.Control) gives "C_Cot20" and GetDescription(CauseDirection.Control) gives "General Command". The same value with CauseDirection.Monitor gives "M_Cot20" and "Positive Ack of Command". The outcome follows from the argument alone.

Take (Cause)13 next. The summary says values 13 to 19 and 22 to 30 have no member, so a cast of such a byte yields an unnamed value, and ToString prints the number. The new methods look for M_Cot13 or C_Cot13, find no field and return null. I prefer null to an exception here because the byte comes from the other station and an odd one is ordinary input; the caller can print the raw number or a text of its own. The same null applies when a value has a meaning only in the opposite direction, which is useful to know in itself.

An undefined CauseDirection is a different matter. It can only come from a mistake in the calling code, so FindMember throws ArgumentOutOfRangeException for it. Treating anything that is not Control as Monitor would be shorter, but it would quietly bring back the wrong-direction answer this work is meant to rule out. If a member ever lacks a Description attribute, GetDescription falls back to the member name, so null keeps the single meaning of no such member.

Some documentation has to move along with this. The summary should point to the lookup right where it says the direction decides, since that is where a puzzled reader arrives. I also want a remark on C_Cot9, C_Cot20, C_Cot40 and C_Cot42 naming the monitor member that shares the value and its differing text, because someone hovering over one member in an editor does not see the type summary. Members whose meaning is the same in both directions do not need such a warning.

On compatibility, no member, number, Description text or the XmlType name changes, so casts and serialized data behave as before. The additions are two public types in the same namespace, and I should check that nothing else there already uses the names CauseDirection or CauseExtensions. The file also needs System for the attribute lookup and the exception, and System.Reflection for FieldInfo. Each call uses reflection, which is fine for display and tracing; a tight loop over many frames could hold on to the result itself.

Tests should pin the shared values first: 9, 20, 40 and 42 in both directions, checking name and description, since a swapped prefix would show there at once. Next come 13 in both directions, expecting null from both methods, and an undefined direction such as (CauseDirection)2, expecting the exception. One more test is worth having: walk over all field names of Cause, derive the direction from the prefix, and assert that GetMemberName returns the same name. That guards the naming convention whenever somebody adds a member.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace BaseData.Iec103
@@ -7,7 +9,8 @@
     /// Cause of transmission for IEC 60870-5-103. Monitor-direction members (M_) and
     /// control-direction members (C_) share numeric values, for example M_Cot8 and C_Cot8 are both
     /// 8. Because of that, parsing or Enum.ToString on a value returns whichever name the runtime
-    /// picks, so the direction of the frame has to decide which meaning applies. The XmlType name
+    /// picks, so the direction of the frame has to decide which meaning applies; the lookups in
+    /// <see cref="CauseExtensions"/> take a <see cref="CauseDirection"/> for that. The XmlType name
     /// keeps this type apart from causes of other protocols when serialized. Values 13 to 19 and 22
     /// to 30 have no member here, so a cast of such a byte yields an unnamed value.
     /// </summary>
@@ -128,11 +131,17 @@
         /// <summary>
         /// 总召唤的理由
         /// </summary>
+        /// <remarks>
+        /// Shares the value 9 with M_Cot9 (General Interrogation).
+        /// </remarks>
         [Description("Initiation of General Interrogation")]
         C_Cot9 = 9,
         /// <summary>
         /// 一般命令
         /// </summary>
+        /// <remarks>
+        /// Shares the value 20 with M_Cot20 (Positive Ack of Command).
+        /// </remarks>
         [Description("General Command")]
         C_Cot20 = 20,
         /// <summary>
@@ -143,12 +152,85 @@
         /// <summary>
         /// 通用分类写命令
         /// </summary>
+        /// <remarks>
+        /// Shares the value 40 with M_Cot40 (Positive Ack of Generic Write Command).
+        /// </remarks>
         [Description("Generic Write Command")]
         C_Cot40 = 40,
         /// <summary>
         /// 通用分类读命令
         /// </summary>
+        /// <remarks>
+        /// Shares the value 42 with M_Cot42 (Valid Data Response to Generic Read Command).
+        /// </remarks>
         [Description("Generic Read Command")]
         C_Cot42 = 42
     }
+
+    /// <summary>
+    /// Direction of the frame that carries a cause of transmission. It selects between the M_ and
+    /// C_ members of <see cref="Cause"/> that share a numeric value.
+    /// </summary>
+    public enum CauseDirection
+    {
+        /// <summary>
+        /// 监视方向
+        /// </summary>
+        [Description("Monitor Direction")]
+        Monitor = 0,
+        /// <summary>
+        /// 控制方向
+        /// </summary>
+        [Description("Control Direction")]
+        Control = 1
+    }
+
+    /// <summary>
+    /// Direction-aware lookups for <see cref="Cause"/>.
+    /// </summary>
+    public static class CauseExtensions
+    {
+        /// <summary>
+        /// Returns the name of the member that stands for the value in the given direction, for
+        /// example C_Cot20 for 20 in control direction, or null if that direction has none.
+        /// </summary>
+        public static string GetMemberName(this Cause cause, CauseDirection direction)
+        {
+            FieldInfo field = FindMember(cause, direction);
+            return field == null ? null : field.Name;
+        }
+
+        /// <summary>
+        /// Returns the description of the value in the given direction, or null if that direction
+        /// has no member for it. A member without a description yields its name.
+        /// </summary>
+        public static string GetDescription(this Cause cause, CauseDirection direction)
+        {
+            FieldInfo field = FindMember(cause, direction);
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? field.Name : attribute.Description;
+        }
+
+        // Members are named by direction prefix and decimal value, which stays unique where values do not.
+        private static FieldInfo FindMember(Cause cause, CauseDirection direction)
+        {
+            string prefix;
+            switch (direction)
+            {
+                case CauseDirection.Monitor:
+                    prefix = "M_Cot";
+                    break;
+                case CauseDirection.Control:
+                    prefix = "C_Cot";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+            return typeof(Cause).GetField(prefix + (int)cause);
+        }
+    }
 }
